The end-of-game panel always shows path lengths as whole numbers, and the Longest win condition decides ties on those whole numbers too. When paths are short or close in length, this is too coarse. A path of 11.6 and one of 12.4 both show as 12 and count as a tie, even though one player clearly went further.

Designers should be able to choose, per action, how many decimal places lengths are shown with. Longest ties should be judged at that same precision. Existing setups that leave the new input unset must behave exactly as they do today.

Path lengths come from the float called Length on each path's FSM. Before any length reaches a label, it passes through Math.Round with zero digits. That happens in four display spots: the Single Player message, the Multiplayer Longest detail, and the Longest detail in both Online and Native TBM. The Longest tie count compares Math.Round(checkerLength,0) with Math.Round(leaderLength,0). Its comment states the rule outright: lengths are rounded to whole units before comparison, the same way they are displayed. So precision is fixed at whole units in five places, and the code offers no way to change it.

That coupling between display and comparison is intentional, and I want to keep it. If the panel said 12.4 against 12.4 but the code still called it a win, or showed 12 and 12 but declared a winner, the result would look broken. So the option has to move both together. One new input, lengthDecimals, should feed the tie comparison and all four displays through a single rounding step.

I am adding it as an optional FsmInt next to the other inputs and giving it a tooltip. Callers that already exist build this action without setting it, so the field stays null. A designer can also leave it as None in the editor. In both cases the result must be zero decimals, which is today's behaviour. Reset sets it to null like every other input, and the Reset summary, which currently counts six inputs, has to say seven.

The rounding lives in one private helper, RoundLength. It takes the float length and returns a double. It reads lengthDecimals, falls back to 0 when the field is null or IsNone, and clamps the value between 0 and 15. The clamp is there because Math.Round throws for digit counts outside that range. A designer typing -1 or 20 should not break the end screen; they get whole units or the maximum precision instead. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new import is needed.

I considered formatting the number as a string with a fixed-point format so that trailing zeros appear. That would change today's text in edge cases, because the current path appends the rounded double directly. Returning the double keeps the call sites as Append of a number, so the zero-decimal case produces exactly what it produces today. The side effect is that 12.0 at one decimal place shows as 12, not 12.0. The Single Player comment will say so. The number is still formatted with the current culture, so a German player sees a decimal comma, which suits the existing German-specific handling.

In the tie loop I replace both Math.Round calls with RoundLength, so checker and leader are rounded identically. The loop's comment is rewritten to describe rounding at the display precision. It keeps the whole-unit example as the default case, adds the one-decimal counterexample, and keeps the note that a player with no path has length 0.

Take a leader at 12.4 and another player at 11.6 under Multiplayer and Longest. Today both round to 12, so tieNum becomes 2. The title then shows the Tie text, and the message lists both names followed by the Joint text. With lengthDecimals at 1, the values round to 12.4 and 11.6 and differ, so tieNum stays 1. The title names the player, and the detail reads the name, the MPT7 text, and 12.4 inside the player's colour tag. This is the case the option exists for.

For Single Player with a path length of 7.25, today's message shows 7. With one decimal the helper returns Math.Round(7.25,1). That is 7.2, because 7.25 is exact in binary and Math.Round rounds halves to even. With two decimals it shows 7.25. The Single Player comment that explains half-to-even rounding stays true, since the helper still calls Math.Round. I reword it to refer to the helper and to whole units as the default.

Multiplayer displays this player's own length, pLength. Online and Native TBM display the leader's length, leaderLength. Both go through the same helper, so the choice of whose length is shown does not change.

Online and Native TBM repeat the same Longest block word for word. Both display sites need the change, or the two modes would disagree. The blocks differ only around the Playa branch, so each site has to be located by its own surroundings, but the replacement line is the same in both.

Lengths of players without a path stay 0. RoundLength(0) is 0 at any precision, so the leader-without-path case and the checker-without-path case still compare as before. The comparison also stays an exact equality on two doubles. That is safe because both sides come from the same Math.Round call with the same digit count.

Nothing outside lengths is touched. Tiles and loops are integers and are unaffected. The Last and Most tie rules, the Stale and Kamikaze overrides, and all text keys stay as they are. An input named lengthDecimals is the only new thing a caller could notice. Setting it changes both the shown lengths and which Longest results count as ties, and that joint effect is what the tooltip explains.

The existing Multiplayer Longest test should keep passing unchanged, since it leaves the new input unset. I would add a test with a leader at 12.4 and a second player at 11.6. With the input unset, it should assert that the title is the Tie text. With the input at 1, it should assert the winner title and a detail string containing 12.4. A Single Player case at 7.25 should pin the half-to-even result at one decimal place, 7.2. A case with the input at 99 should show that it clamps instead of throwing.

I also want a quick check that None behaves like unset. An FsmInt with UseVariable set and no variable reports IsNone, and the helper must treat that as zero. Otherwise an editor-created field holding a stale value would quietly change old scenes.

@@ -55,7 +55,15 @@
 		public FsmString reference;
 
 		/// <summary>
-		/// Clears all six inputs back to null.
+		/// Optional number of decimal places for path lengths, clamped to 0–15. It sets both how
+		/// lengths are shown and how closely they must match to count as a Longest tie. Left
+		/// empty or set to None, lengths use whole units.
+		/// </summary>
+		[Tooltip("Decimal places used to show path lengths and to compare them for a Longest tie. Leave as None for whole units.")]
+		public FsmInt lengthDecimals;
+
+		/// <summary>
+		/// Clears all seven inputs back to null.
 		/// </summary>
 		public override void Reset()
 		{
@@ -65,6 +73,7 @@
 			winCondition = null;
 			gameObject = null;
 			reference = null;
+			lengthDecimals = null;
 		}
 
 		public override void OnEnter()
@@ -162,12 +171,14 @@
 						for(n = 1;n < playerCount;n++)
 						{
 							checkerPlayer2 = proxy.arrayList[n] as GameObject;
-							// Lengths are rounded to whole units before they are compared, the
-							// same way they are displayed. For example, 11.6 and 12.4 both become
-							// 12 and count as a tie. A player with no path has length 0, as the leader has.
+							// Lengths are rounded to the decimal places set in lengthDecimals
+							// before they are compared, the same way they are displayed. With the
+							// default whole units, 11.6 and 12.4 both become 12 and count as a tie;
+							// with one decimal place they stay 11.6 and 12.4 and do not. A player
+							// with no path has length 0, as the leader has.
 							GameObject checkerPath = checkerPlayer2.GetComponent<PlayerData>().PlayerPath;
 							float checkerLength = checkerPath ? checkerPath.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmFloat("Length").Value : 0;
-							if(Math.Round(checkerLength,0) == Math.Round(leaderLength,0))
+							if(RoundLength(checkerLength) == RoundLength(leaderLength))
 							{
 								tieNum += 1;
 							}
@@ -350,9 +361,11 @@
 					outputString.Append("[-],\n");
 					outputString.Append(ScriptLocalization.Get ("GO3"));
 					outputString.Append(" [0082b3]");
-					// Math.Round rounds halves to even by default, so 12.5 shows as 12 and 13.5 as
-					// 14. The resulting double is formatted with the current culture.
-					outputString.Append(Math.Round(pLength,0));
+					// RoundLength uses Math.Round, which rounds halves to even, so with whole units
+					// 12.5 shows as 12 and 13.5 as 14. The resulting double is formatted with the
+					// current culture, and trailing zeros are not padded, so 12.0 at one decimal
+					// place still shows as 12.
+					outputString.Append(RoundLength(pLength));
 					outputString.Append(" ");
 					
 					outputString.Append (ScriptLocalization.Get ("GO4"));
@@ -458,7 +471,7 @@
 						outputString.Append(" [");
 						outputString.Append(ColorToHex(thisColor));
 						outputString.Append("]");
-						outputString.Append(Math.Round(pLength,0));
+						outputString.Append(RoundLength(pLength));
 						outputString.Append(" ");
 						
 						outputString.Append (ScriptLocalization.Get ("MPT8"));
@@ -663,7 +676,7 @@
 						outputString.Append(" [");
 						outputString.Append(ColorToHex(leaderColor));
 						outputString.Append("]");
-						outputString.Append(Math.Round(leaderLength,0));
+						outputString.Append(RoundLength(leaderLength));
 						outputString.Append(" ");
 						
 						outputString.Append (ScriptLocalization.Get ("MPT8"));
@@ -894,7 +907,7 @@
 						outputString.Append(" [");
 						outputString.Append(ColorToHex(leaderColor));
 						outputString.Append("]");
-						outputString.Append(Math.Round(leaderLength,0));
+						outputString.Append(RoundLength(leaderLength));
 						outputString.Append(" ");
 						
 						outputString.Append (ScriptLocalization.Get ("MPT8"));
@@ -1036,6 +1049,23 @@
 					multi.GetComponent<UILabel>().text = outputString.ToString();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Rounds a path length to the places set in lengthDecimals, or to whole units when that
+		/// is empty or None. Values outside 0–15 are clamped, since Math.Round accepts no more.
+		/// For example, 12.46 gives 12 by default and 12.5 with one decimal place.
+		/// </summary>
+		private double RoundLength(float length)
+		{
+			int decimals = 0;
+
+			if(lengthDecimals != null && !lengthDecimals.IsNone)
+			{
+				decimals = Mathf.Clamp(lengthDecimals.Value,0,15);
+			}
+
+			return Math.Round(length,decimals);
 		}
 
 		/// <summary>
